The style drop-down goes stale. Once a load succeeds, giving the control another StyleController or Session leaves the previous styles on show, and an answer still on its way for the old controller is accepted as if it belonged to the new one. The list should always belong to the current pair: old styles go away, late answers are ignored, and an open drop-down refills by itself. Busy should be true again whenever styles are awaited, including a retry after failure, and reopening meanwhile should not ask twice. A SelectedUid that is null or unknown should leave nothing highlighted.

The control asks its StyleController for styles when the drop-down opens, and a single boolean, loaded, decides whether it asks at all. The success callback sets it and nothing ever clears it. Both Session and StyleController are dependency properties, so an owner may rebind them at any time, yet they are registered with a null default and no change callback. The control therefore never learns that the source of its list has changed.

Take a controller A whose answer holds two collections with 3 and 2 styles. After the first open, Items has 5 containers and loaded is true. Now the owner assigns controller B, whose answer would be one collection with 4 styles. Under the present lines the next open reaches the test on loaded, finds it true and returns, so the user still picks among A's 5 styles. With the new lines the assignment drops those 5, and the next open asks B and shows 4.

The second case is worse because it mixes the two. Suppose the drop-down is opened with A, and B is assigned before the answer arrives. The present callback builds each container with this.StyleController, read at the time of the answer, so it pairs B with A's collections and A's styles. It then sets loaded, and B is never asked. What later code does with such a container is probably to use the controller it carries, so a wrong pairing is not only a display matter.

To close that gap, Load takes the controller into a local and gives each request a number. The callbacks close over both. In the example the request to A gets number 1, the change of controller moves loadNumber to 2, and the request to B gets 3. When A answers, 1 does not equal 3 and the answer is ignored, whether it is a success or a failure. B's answer matches and is applied.

Comparing the captured controller with the current one would be a smaller check, but it is not enough. A switch from A to B and back to A would let the first answer through, and a change of Session alone leaves the controller the same. A number covers all of these without knowing anything about how the session and the controller relate.

A boolean is also too little to describe the states. At present nothing records that a request is under way, so closing and reopening the drop-down before the answer queues a second one, and its answer replaces Items a second time. I use three states, NotLoaded, Loading and Loaded, and only the first lets Load go on. The cost is that a request which is never answered in either way blocks further tries until Session or StyleController changes. The control already relies on one of the two callbacks to clear Busy, so I accept that, but it is worth checking that the queue always calls one of them.

The state has to be Loading before the controller is called, not after, since a controller that answers at once would otherwise have its result overwritten by the assignment that follows. In the callbacks, EndLoad first puts the state back to NotLoaded and only then does the success path build the list. If building it throws, the next open can try again, which is how the present code behaves because it sets loaded last.

Busy needs the same care. It starts as true and both callbacks set it to false, but nothing sets it back. After a failure the next open does try again, yet Busy stays false for the whole second attempt, so whatever the template ties to it probably shows an empty list with no sign of work. Load now sets Busy to true as it starts, and dropping the styles does so too, which returns the control to the condition it has before any load.

I considered loading anew at the moment a property changes. That would send a request for every control whose controller is rebound, even if nobody opens it, and would give up the lazy loading that the Opened handler stands for. So a change only drops the styles, and a load follows by itself only if the drop-down is open. This also helps when the drop-down is opened while Session is still null: today that open does nothing, and the user has to close and reopen once the session arrives.

An owner that switches both properties does so in two steps, and between them the control holds a new session with an old controller. Loading right in the change callback would send a request for that half-changed pair. I queue the check at ContextIdle, the priority the control already uses for closing the drop-down. By the time it runs both assignments have normally been made, and if two checks are queued the second finds the state at Loading and does nothing.

Resetting must leave alone what it did not load. When the properties are first assigned the state is NotLoaded, so Items and Busy are not touched; an owner that fills Items through its public setter before any load keeps its collection. Before the template is applied there is no dropDownButton, so nothing is queued either.

Setting Items to null presumably empties the list box and clears its selection, which raises SelectionChanged with a null SelectedItem. The handler writes SelectedUid only for a real container, so the chosen UID survives and is applied again when the new styles arrive. If B has a style with that UID it is highlighted; if not, the list shows no selection and SelectedUid still holds the value the owner gave.

That last rule should hold for a plain change of SelectedUid too. At present UpdateSelectedUID only ever selects: with "a" highlighted, setting SelectedUid to null skips the loop, and setting it to a UID no style has finds no match, so "a" stays highlighted in both cases. The new lines look for the match first and then assign it, or null, to SelectedItem. The last of several matches still wins. Since this now reaches the list box even for a null UID, it also checks that the list box exists, and the queued scroll checks that something is still selected when it runs, because the styles may have been dropped in between.

Tests should pin the sequences rather than the parts: load from A, assign B, and expect Items null and Busy true, then B's 4 styles after an open; assign B while A is pending, deliver A's answer late, and expect it to have no effect; fail once, reopen, and expect Busy true until the answer; open twice while one request is pending and expect one request. For the selection, a UID known to both controllers should be highlighted after the switch, and null or an unknown UID should leave SelectedItem null with SelectedUid untouched.

@@ -4,8 +4,11 @@
  * Opening the drop-down calls Load, which asks StyleController to queue a server load. The success
  * callback flattens every style of every returned collection into Items and then applies
  * SelectedUid to the list. Picking a list entry writes its UID back to SelectedUid, and clicking
- * on an item closes the drop-down. Busy starts as true and is cleared on success or failure; the
- * loaded flag is set only on success, so a failed load is tried again on the next open.
+ * on an item closes the drop-down. Busy is true from the start and during every load, and is
+ * cleared on success or failure; a failed load is tried again on the next open.
+ * The styles belong to the current Session and StyleController: when either changes, the loaded
+ * styles are dropped, answers to earlier requests are ignored, and the list is loaded again on the
+ * next open, or at once if the drop-down is open. SelectedUid is kept through such a change.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -25,17 +28,29 @@
         ListBox listBox;
         DropDownButton dropDownButton;
         /// <summary>
-        /// Set only by a successful load; it stops later opens from loading again.
-        /// </summary>
-        bool loaded;
+        /// How far the style list has come. Load asks the server only in NotLoaded; a successful
+        /// load ends in Loaded, a failed one goes back to NotLoaded.
+        /// </summary>
+        enum LoadState
+        {
+            NotLoaded,
+            Loading,
+            Loaded
+        }
+        LoadState loadState = LoadState.NotLoaded;
+        /// <summary>
+        /// Number of the current load. It moves on with every new load and whenever the styles are
+        /// dropped, so an answer that carries an older number is out of date.
+        /// </summary>
+        int loadNumber;
 
         /// <summary>
         /// Busy dependency property.
         /// </summary>
         public readonly static DependencyProperty BusyProperty = DependencyProperty.Register("Busy", typeof(bool), typeof(DropDownButtonStyle), new UIPropertyMetadata(true));
         /// <summary>
-        /// Busy defaults to true and is set to false only by the success or failure callback in
-        /// Load.
+        /// Busy defaults to true and is set to false when the current load succeeds or fails. It
+        /// goes back to true when another load starts and when the styles are dropped.
         /// </summary>
         [Category("Common Properties")]
         public bool Busy
@@ -72,7 +87,7 @@
         /// <summary>
         /// Session dependency property.
         /// </summary>
-        public readonly static DependencyProperty SessionProperty = DependencyProperty.Register("Session", typeof(NGSession), typeof(DropDownButtonStyle), new UIPropertyMetadata(null));
+        public readonly static DependencyProperty SessionProperty = DependencyProperty.Register("Session", typeof(NGSession), typeof(DropDownButtonStyle), new UIPropertyMetadata(null, (s, e) => ((DropDownButtonStyle)s).ResetStyles()));
         [Category("Common Properties")]
         public NGSession Session
         {
@@ -90,7 +105,7 @@
         /// <summary>
         /// StyleController dependency property.
         /// </summary>
-        public readonly static DependencyProperty StyleControllerProperty = DependencyProperty.Register("StyleController", typeof(NGStyleController), typeof(DropDownButtonStyle), new UIPropertyMetadata(null));
+        public readonly static DependencyProperty StyleControllerProperty = DependencyProperty.Register("StyleController", typeof(NGStyleController), typeof(DropDownButtonStyle), new UIPropertyMetadata(null, (s, e) => ((DropDownButtonStyle)s).ResetStyles()));
         [Category("Common Properties")]
         public NGStyleController StyleController
         {
@@ -111,7 +126,8 @@
         public readonly static DependencyProperty SelectedUidProperty = DependencyProperty.Register("SelectedUid", typeof(string), typeof(DropDownButtonStyle), new UIPropertyMetadata(null, (s, e) => ((DropDownButtonStyle)s).UpdateSelectedUID()));
         /// <summary>
         /// Changing SelectedUid runs UpdateSelectedUID; before Items is loaded that call does
-        /// nothing, and the success callback in Load applies the stored value later.
+        /// nothing, and the success callback in Load applies the stored value later. With null, or
+        /// a UID that no loaded style has, the list shows no selection.
         /// </summary>
         [Category("Common Properties")]
         public string SelectedUid
@@ -178,7 +194,8 @@
 
         /// <summary>
         /// Setting SelectedUid runs UpdateSelectedUID, which selects this same container again;
-        /// clearing the selection, with null SelectedItem, leaves SelectedUid unchanged.
+        /// clearing the selection, with null SelectedItem, leaves SelectedUid unchanged, so the
+        /// value is still there for the next list when the styles are dropped.
         /// </summary>
         private void listBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -189,78 +206,133 @@
         }
 
         /// <summary>
-        /// Does nothing until Session, StyleController and the template list box are all set and no
-        /// load has succeeded yet. In the callback, r.Values holds style collections; for example,
-        /// two collections with 3 and 2 styles give 5 containers, each keeping its collection and
-        /// the controller.
+        /// Does nothing until Session, StyleController and the template list box are all set, nor
+        /// while a load is under way or after one has succeeded. In the callback, r.Values holds
+        /// style collections; for example, two collections with 3 and 2 styles give 5 containers,
+        /// each keeping its collection and the controller that was asked for it.
         /// </summary>
         void Load()
         {
-            if (this.loaded == false)
-            {
-                if (this.Session != null)
+            if (this.loadState != LoadState.NotLoaded)
+                return;
+
+            if (this.Session == null || this.StyleController == null || this.listBox == null)
+                return;
+
+            // Both callbacks work with the controller and the number of this very load, because
+            // the properties may have changed by the time the answer arrives.
+            NGStyleController controller = this.StyleController;
+            int number = ++this.loadNumber;
+
+            this.loadState = LoadState.Loading;
+            this.Busy = true;
+
+            controller.QueueLoadStyleCollectionFromServer((r) =>
                 {
-                    if (this.StyleController != null)
+                    if (!EndLoad(number))
+                        return;
+
+                    var styles = new ObservableCollection<StyleContainer>();
+
+                    foreach (NGStyleCollection styleList in r.Values)
                     {
-                        if (this.listBox != null)
+                        foreach (NGStyle style in styleList.Items.Values)
+                            styles.Add(new StyleContainer(controller, styleList, style));
+                    }
+
+                    this.loadState = LoadState.Loaded;
+                    this.Items = styles;
+                    // The selection is applied only now, because SelectedUid may have been set
+                    // while Items was still null.
+                    UpdateSelectedUID();
+                    this.Busy = false;
+                },
+                (x) =>
+                {
+                    if (EndLoad(number))
+                        this.Busy = false;
+                });
+        }
+
+        /// <summary>
+        /// Called first by both callbacks of a load. Returns false for an answer that is out of
+        /// date and must be ignored. Otherwise the state goes back to NotLoaded, so that the next
+        /// open tries again unless the caller moves it on to Loaded.
+        /// </summary>
+        bool EndLoad(int number)
+        {
+            if (number != this.loadNumber)
+                return false;
+
+            this.loadState = LoadState.NotLoaded;
+            return true;
+        }
+
+        /// <summary>
+        /// Runs when Session or StyleController changes. Styles that were loaded or asked for with
+        /// the old values are dropped; without any, Items and Busy stay as they are. The new load
+        /// waits for the next open, unless the drop-down is open already.
+        /// </summary>
+        void ResetStyles()
+        {
+            if (this.loadState != LoadState.NotLoaded)
+            {
+                this.loadNumber++;
+                this.loadState = LoadState.NotLoaded;
+                this.Items = null;
+                this.Busy = true;
+            }
+
+            if (this.dropDownButton != null)
+            {
+                // Queued, so that an owner changing both properties in a row causes one load with
+                // the final values and none with a half-changed pair.
+                this.Dispatcher.BeginInvoke(new System.Action(() =>
                         {
-                            this.StyleController.QueueLoadStyleCollectionFromServer((r) =>
-                                {
-                                    // A new collection replaces the old one, so bindings on Items
-                                    // get the new instance, filled in place below.
-                                    this.Items = new ObservableCollection<StyleContainer>();
-
-                                    foreach (NGStyleCollection styleList in r.Values)
-                                    {
-                                        foreach (NGStyle style in styleList.Items.Values)
-                                            this.Items.Add(new StyleContainer(this.StyleController, styleList, style));
-                                    }
-                                    // The selection is applied only now, because SelectedUid may
-                                    // have been set while Items was still null.
-                                    UpdateSelectedUID();
-                                    this.Busy = false;
-                                    this.loaded = true;
-                                },
-                                (x) =>
-                                {
-                                    this.Busy = false;
-                                });
+                            if (this.dropDownButton.IsOpen == true)
+                                Load();
+                        }), System.Windows.Threading.DispatcherPriority.ContextIdle);
+            }
+        }
+
+        
+
+        /// <summary>
+        /// Selects the container with SelectedUid; if several share the UID the last one is taken,
+        /// and if none has it the selection is cleared. Scrolling is queued at SystemIdle so that
+        /// ScrollIntoView runs after the list has done its layout for the new items.
+        /// </summary>
+        void UpdateSelectedUID()
+        {
+            if (this.Session != null)
+            {
+                if (this.StyleController != null)
+                {
+                    if (this.Items != null && this.listBox != null)
+                    {
+                        StyleContainer selected = null;
+
+                        foreach (StyleContainer styleContainer in this.Items)
+                        {
+                            if (this.SelectedUid != null && styleContainer.Item.UID == this.SelectedUid)
+                                selected = styleContainer;
+                        }
+
+                        this.listBox.SelectedItem = selected;
+
+                        if (selected != null)
+                        {
+                            this.Dispatcher.BeginInvoke(new System.Action(() =>
+                            {
+                                // The styles may have been dropped before this runs.
+                                if (this.listBox.SelectedItem != null)
+                                    this.listBox.ScrollIntoView(this.listBox.SelectedItem);
+                            }), System.Windows.Threading.DispatcherPriority.SystemIdle);
                         }
                     }
                 }
             }
         }
-
-        
-
-        /// <summary>
-        /// Each container is checked in turn and every match sets SelectedItem, so if several share
-        /// the UID the last one stays selected. Scrolling is queued at SystemIdle so that
-        /// ScrollIntoView runs after the list has done its layout for the new items.
-        /// </summary>
-        void UpdateSelectedUID()
-        {
-            if (this.Session != null)
-            {
-                if (this.StyleController != null)
-                {
-                    if (this.SelectedUid != null && this.Items != null)
-                    {
-                        foreach (StyleContainer styleContainer in this.Items)
-                        {
-                            if (styleContainer.Item.UID == this.SelectedUid)
-                            {
-                                this.listBox.SelectedItem = styleContainer;
-                                this.Dispatcher.BeginInvoke(new System.Action(() =>
-                                {
-                                    this.listBox.ScrollIntoView(this.listBox.SelectedItem);
-                                }), System.Windows.Threading.DispatcherPriority.SystemIdle);
-                            }
-                        }
-                    }
-                }
-            }
-        }
     }
 
 }
